The streaming tests check too little and can pass too early. The late-progress test stops waiting as soon as Playing is raised, so it may judge the result before the stray Starting has been reported at all. Every play also reports the same fixed statuses, so repeated reports and a stream that ends by itself are never tried, nor is disconnecting without having played.

Let a test choose what a play reports and wait until the play has finished, holding the whole wait to the ten-second limit, and cover those three cases.

The weakness sits between PlayTask and EventsThrough. PlayTask sets Starting, then Playing, then Starting again, and that third write is the one the late-progress test exists for. EventsThrough, though, stops waiting once the named event is in the list, and for a play the named event is Playing. That event belongs to the second write, so the helper can return while the third is still to come.

If the task runs on another thread, which the monitor in the helper suggests, the late-progress test can read the status and the history in that gap. It then sees Playing and two streaming changes, exactly what it wants, even if the sender would have accepted the stray Starting a moment later. A check for something that must not happen only means something once the chance for it to happen has passed.

The same gap touches any test that goes on after LoginAndPlay. An operation started right after Playing may overlap the last write of the play, unless the base class queues operations, which I would have to check. Waiting for the play to finish inside LoginAndPlay removes that question for its callers, whichever way the base class behaves.

The signal I need is already handed to the helper and thrown away. The operation receives a success callback that does nothing, with a comment saying success is ignored because the named event marks the end. That is true for an operation whose last act raises the event, and false for a play with a late report. So I let success set a flag under the list's monitor and pulse it, and let the caller ask for that flag as well as the event.

I make this an optional last parameter that is off by default. The existing calls for Initialize, Login and Disconnect keep ending at their named event, so I add no new demand on when those operations report success. Waiting for success everywhere would be simpler to describe, but it would quietly tie every test to a second condition that has nothing to do with what it checks.

I considered recording success in the event list, the way an error is recorded as "failed". That would put an extra entry into lists which tests compare item by item, at a position that depends on timing. A separate flag avoids this. A fixed sleep after Playing would be worse still: it slows every run and still only guesses that the third write has happened.

A missing success callback must not slip through. Suppose a play raises Playing but never reports completion: the wait runs out, and the returned list could still equal the expected one. The helper therefore asserts that completion arrived whenever the caller asked for it, with a message that says so. The check for an error code comes first, so a failed operation still shows its code rather than a vague complaint about completion.

The time limit needs care too, because success is one more thing that wakes the loop. The present comment says the deadline caps the whole wait at Bound, but each pass calls Monitor.Wait with the full Bound again. With Bound at ten seconds, a pulse at 9.9 seconds that does not satisfy the condition starts another wait of up to ten, so the total can approach twenty. Under the new loop that same pulse leaves about 0.1 seconds, and once nothing is left the loop ends.

The other half is the fixed script in PlayTask. I move the three statuses into a public array on StatusSender and let PlayTask walk through it. The default holds the same values in the same order, including the late Starting, so a test that sets nothing gets today's play. A separate sender subclass per case would repeat the long row of overrides for the sake of one short list.

Some tests need a login without the standard play, so I split LoginAndPlay. The initialise and login steps become InitializeAndLogin, and LoginAndPlay calls it and then plays, now waiting for completion. The opening comment says every test that plays goes through LoginAndPlay, which stops being true, so it has to name both helpers and mention the new wait.

The first new case is a play that reports Starting, Starting, Playing, Playing. The expected list is Stopped to Starting, Starting to Playing, and one Playing event. Without waiting for completion the helper could return before the fourth report, and a duplicate Playing could go unnoticed. With it, a duplicate raised by the time the play reports success makes the list longer and the comparison fails.

The second is a stream that ends on its own: Starting, Playing, Stopped. That should give three streaming changes, with Playing after the second and Stopped after the third, and IsStopped should be true. The present script has no way to produce this. The test then disconnects and requires that no further Stopped event appears, since streaming has nothing left to stop.

The third is disconnecting after login with no play at all. It should give the login change and LoggedOut, then the connection change and Disconnected, and nothing about streaming. A sender that raised Stopped on every disconnect would pass a test that only disconnects while playing, so this case pins the other side. It compares the entire list, which fixes the order as well.

One assumption remains: the success callback should come only after PlayTask has returned and its events have been delivered. That is probably how the base class works, but it deserves a look, because handlers could in principle be dispatched separately. I also expect the setter to ignore a status equal to the current one. If it does not, the repeated-report case should fail and say so, which is what it is there for.

@@ -2,8 +2,10 @@
  * Drives a ZalbeRaSender subclass whose tasks only set status properties, and checks which change
  * and milestone events the base class raises and in what order. Every handler writes into one list
  * guarded by its own monitor. EventsThrough runs an operation, then waits on that monitor until a
- * named event or an error arrives, and hands back only what came after the call. Operations need
- * Initialize first, so each test that plays goes through LoginAndPlay.
+ * named event or an error arrives, and hands back only what came after the call. On request it also
+ * waits until the operation reports success, so that statuses set after the named event count too.
+ * A test chooses what a play reports through PlayReports. Operations need Initialize first, so each
+ * test that plays goes through InitializeAndLogin or LoginAndPlay.
  */
 namespace Zalbera.Tests.Core
 {
@@ -33,6 +35,16 @@
 			public StatusSender() : base("test", null) { }
 
 			/// <summary>
+			/// The statuses PlayTask reports, in order. A test may put its own here before it plays.
+			/// </summary>
+			public StreamingStatus[] PlayReports =
+			{
+				StreamingStatus.Starting,
+				StreamingStatus.Playing,
+				StreamingStatus.Starting    // a late progress report
+			};
+
+			/// <summary>
 			/// The base class is expected to turn this status into the Loaded event.
 			/// </summary>
 			protected override void InitializeTask() { ServiceStatus = ServiceStatus.Loaded; }
@@ -45,9 +57,8 @@
 			}
 			protected override void PlayTask()
 			{
-				StreamingStatus = StreamingStatus.Starting;
-				StreamingStatus = StreamingStatus.Playing;
-				StreamingStatus = StreamingStatus.Starting;    // a late progress report
+				foreach (var report in PlayReports)
+					StreamingStatus = report;
 			}
 			protected override void DisconnectTask() { ConnectionStatus = ConnectionStatus.None; }
 
@@ -113,39 +124,60 @@
 		}
 
 		/// <summary>
-		/// The events recorded from now until (and with) the given one.
-		/// </summary>
-		private List<object> EventsThrough(Action<TaskCompleted<IZalbeRaSender>, TaskErrored<IZalbeRaSender>> operation, string last)
+		/// The events recorded from now until (and with) the given one. With untilCompleted the wait
+		/// goes on until the operation has reported success as well, so events raised between the
+		/// given one and the success callback are handed back too.
+		/// </summary>
+		private List<object> EventsThrough(Action<TaskCompleted<IZalbeRaSender>, TaskErrored<IZalbeRaSender>> operation, string last,
+			bool untilCompleted = false)
 		{
 			int from;
 			// The start index is taken before the call, so events raised synchronously inside the
 			// operation are still counted.
 			lock (_events) from = _events.Count;
 			ErrorCode? failed = null;
-			// Success is ignored, because the named event marks the end. An error stores its code
-			// and records "failed" so the wait stops early.
-			operation(s => { }, (s, code, message) => { failed = code; Record("failed"); });
+			bool completed = false;
+			// Success stays out of the list, which the tests compare entry by entry; it only sets a
+			// flag and wakes the wait. An error stores its code and records "failed" so the wait
+			// stops early.
+			operation(s => { lock (_events) { completed = true; Monitor.PulseAll(_events); } },
+				(s, code, message) => { failed = code; Record("failed"); });
 			lock (_events)
 			{
 				var deadline = DateTime.Now + Bound;
+				Func<bool> ended = () => _events.Skip(from).Contains("failed")
+					|| (_events.Skip(from).Contains(last) && (completed || !untilCompleted));
 				// Monitor.Wait releases the lock while it waits. The loop checks again after each
-				// pulse, and the deadline caps the whole wait at Bound. If it times out, the
-				// partial list is returned and the caller's comparison fails.
-				while (!_events.Skip(from).Contains(last) && !_events.Skip(from).Contains("failed") && DateTime.Now < deadline)
-					Monitor.Wait(_events, Bound);
+				// pulse and then waits only for the time left, so the deadline caps the whole wait
+				// at Bound. If the named event times out, the partial list is returned and the
+				// caller's comparison fails.
+				var left = Bound;
+				while (!ended() && left > TimeSpan.Zero)
+				{
+					Monitor.Wait(_events, left);
+					left = deadline - DateTime.Now;
+				}
 				Assert.Null(failed);
+				// The list alone may look right, so a missing completion has to fail here.
+				Assert.True(completed || !untilCompleted, "The operation did not report completion in time.");
 				return _events.Skip(from).ToList();
 			}
 		}
 
-		private void LoginAndPlay()
+		private void InitializeAndLogin()
 		{
 			// Each step waits for its closing event before the next one starts.
 			EventsThrough(_sender.Initialize, "Loaded");
 			// Login's completion callback takes two arguments, so it is wrapped to fit the
 			// one-argument callback EventsThrough passes in.
 			EventsThrough((ok, err) => _sender.Login("127.0.0.1", "user", "code", (s, e) => ok(s), err), "LoggedIn");
-			EventsThrough(_sender.Play, "Playing");
+		}
+
+		private void LoginAndPlay()
+		{
+			InitializeAndLogin();
+			// The default reports go on after Playing, so the event alone does not end the play.
+			EventsThrough(_sender.Play, "Playing", untilCompleted: true);
 		}
 
 		[Fact]
@@ -187,11 +219,27 @@
 		}
 
 		[Fact]
+		public void DisconnectWithoutPlayingReportsNoStop()
+		{
+			InitializeAndLogin();
+
+			var events = EventsThrough(_sender.Disconnect, "Disconnected");
+
+			// Nothing was streaming, so only the logout and the disconnect are left to report.
+			Assert.Equal(new object[]
+			{
+				Tuple.Create(LoginStatus.LoggedIn, LoginStatus.LoggedOut), "LoggedOut",
+				Tuple.Create(ConnectionStatus.Connected, ConnectionStatus.Disconnected), "Disconnected"
+			}, events);
+		}
+
+		[Fact]
 		public void LateProgressReportAfterASettledStatusIsDropped()
 		{
 			LoginAndPlay();
 
-			// The third write in PlayTask, Starting again, must not replace Playing.
+			// The play has completed, so its third report, Starting again, has been made by now.
+			// It must not replace Playing.
 			Assert.Equal(StreamingStatus.Playing, _sender.StreamingStatus);
 			// This filters the whole history from Initialize on. Exactly two streaming changes
 			// means the late Starting raised neither a change nor an event.
@@ -204,6 +252,45 @@
 		}
 
 		[Fact]
+		public void RepeatedReportsOfOneStatusRaiseOneChange()
+		{
+			_sender.PlayReports = new[]
+			{
+				StreamingStatus.Starting, StreamingStatus.Starting,
+				StreamingStatus.Playing, StreamingStatus.Playing
+			};
+			InitializeAndLogin();
+
+			var events = EventsThrough(_sender.Play, "Playing", untilCompleted: true);
+
+			Assert.Equal(new object[]
+			{
+				Tuple.Create(StreamingStatus.Stopped, StreamingStatus.Starting),
+				Tuple.Create(StreamingStatus.Starting, StreamingStatus.Playing), "Playing"
+			}, events);
+		}
+
+		[Fact]
+		public void StreamThatEndsByItselfReportsStoppedOnce()
+		{
+			_sender.PlayReports = new[] { StreamingStatus.Starting, StreamingStatus.Playing, StreamingStatus.Stopped };
+			InitializeAndLogin();
+
+			var events = EventsThrough(_sender.Play, "Stopped", untilCompleted: true);
+
+			Assert.Equal(new object[]
+			{
+				Tuple.Create(StreamingStatus.Stopped, StreamingStatus.Starting),
+				Tuple.Create(StreamingStatus.Starting, StreamingStatus.Playing), "Playing",
+				Tuple.Create(StreamingStatus.Playing, StreamingStatus.Stopped), "Stopped"
+			}, events);
+			Assert.True(_sender.IsStopped);
+
+			// The stream is over already, so the disconnect has no stop left to report.
+			Assert.DoesNotContain("Stopped", EventsThrough(_sender.Disconnect, "Disconnected"));
+		}
+
+		[Fact]
 		public void OperationsBeforeInitializeFailAsNotInitialized()
 		{
 			// Initialize is never called here.
